The parental age gate only lets a parent type digits. A mistyped digit can't be corrected, so the only way out is to close the gate and start again. Pressing check with fewer than four digits runs the full verification anyway: a single "1" waits out the delay, closes the gate and is treated as a failed age.

The gate should offer backspace and clear for the entered year. It should ignore anything that isn't a digit. Pressing check on an incomplete year should leave the gate open and show a short hint instead of failing the player. This matters because the gate is the first thing a parent meets.

Right now the gate keeps its state in the label itself. `AppendNumber` concatenates whatever string it is given onto `inputYear.text` while that text is shorter than four characters. `CheckAge` later calls `int.Parse(inputYear.text)` on that same label text. There is no way to take a digit back. The only ways to reset the entry are `Activate`, `OnEnable` and `Deactivate`, and all of them are tied to opening or closing the whole gate. For a child-facing parental block this is clumsy: a parent who hits 1 9 9 9 instead of 1 9 9 0 has to close the gate and reopen it from wherever they came.

The check button has a related problem. `ActivateAgeCheck` only refuses an empty label, so any one-, two- or three-digit entry goes straight into `CheckAge`. Take the input "1". The coroutine blocks input, waits `verifyDelay`, parses 1, and calls `Deactivate`, which closes the gate and fires `closeAction`. Because 1 is below `CUTOFF_YEAR` (1800), it then calls `failAction`. So a parent who pressed check too early is shown the failure path. The gate already calls a birth year "four-digit" in its summary and caps input at four characters, so the check should simply not run until four digits are there.

I want a small, explicit entry model instead of using the `Text` as storage. A private `enteredDigits` string holds what has been typed. A `RefreshDisplay` helper copies it into `inputYear.text`. With that, backspace is a `Substring` on the buffer and clear is an assignment. `CheckAge` parses the buffer rather than the label. The label can then only ever show what the buffer holds, so nothing in the display can drift from what gets checked.

I considered keeping the label as the source of truth and trimming `inputYear.text` for backspace. That would work for this one case, but it leaves `int.Parse` reading a UI component. It also makes the four-digit rule a matter of string length on the label in several places. A buffer plus a `YEAR_DIGITS` constant keeps the rule in one spot. It also matches the existing constants `PASSING_AGE` and `CUTOFF_YEAR`.

`AppendNumber` changes from "append the whole argument if there's room" to "walk the argument and append each ASCII digit until there are four". That has two effects. Non-digit characters are ignored, which matters because `CheckAge` would otherwise run `int.Parse` on them. An argument with several characters can no longer push the entry past four digits. Today, calling `AppendNumber("12")` at length three gives five characters, because the length test happens before the append. I compare against '0' to '9' rather than `char.IsDigit`. `IsDigit` accepts digits from other scripts, and `int.Parse` would not read those.

The two new public callbacks, `RemoveLastNumber` and `ClearNumbers`, are meant to be wired to buttons in the scene, the same way `AppendNumber` and `ActivateAgeCheck` probably already are. Both respect `isCheckingAge`, exactly as `AppendNumber` does. During the verification delay the entry cannot change, so the value `CheckAge` reads after the wait is the value that was checked.

`ActivateAgeCheck` gets two guards. The first returns early if a check is already running. Today a double tap starts a second `CheckAge` coroutine, and only the gate's own deactivation stops it. The guard is reliable because `StartCoroutine` runs `CheckAge` synchronously up to its first `yield`, so `isCheckingAge` is already true when the call returns. The second guard refuses anything shorter than four digits. It shows a hint and returns, so nothing is closed and no callback fires.

For the hint I add an optional `feedbackText` field and a `ShowFeedback` helper that does nothing when the field isn't assigned. That keeps existing scenes working unchanged. A gate without the label just ignores an early check press, as it does today for an empty entry. Typing, clear and any backspace that removes a digit each clear the hint, so it disappears as soon as the parent acts on it.

The entry lifecycle also needs attention. `OnEnable` and `Activate` both reset the label today. I fold their resets into a `ResetEntry` helper that clears the buffer and the hint, refreshes the display and sets `isCheckingAge` to false. Having `OnEnable` unblock input also covers one more path. If `Deactivate` is called from the back button during the delay, the object is switched off, the coroutine stops, and `isCheckingAge` is left true. The next `SetActive(true)` that doesn't go through `Activate` would then find input blocked forever. `Deactivate` itself clears the buffer and hint but leaves `isCheckingAge` alone. `CheckAge` calls `Deactivate` before running the pass or fail outcome, and I don't want to change that order.

The pass and fail logic in `CheckAge` stays as it is: the same comparison against `currentYear - PASSING_AGE` and `CUTOFF_YEAR`, the same `settings` routing, the same analytics event. Only the source of `inputYearValue` changes. Since `ActivateAgeCheck` now guarantees exactly four ASCII digits and input is blocked during the wait, `int.Parse(enteredDigits)` cannot throw.

Here are examples under the new code, assuming the current year is 2025. Entering 1, 9, 9, 0 and pressing check gives a buffer of "1990", so the label shows "1990" just as it does now. After the delay, 1990 is at most 2012 and at least 1800, so the pass path runs. Entering 1, 9, 9, 9, then backspace, then 0 gives the same "1990", where today the parent would be stuck with "1999". Entering "1" and pressing check now shows the incomplete-year hint and leaves the gate open with "1" still in it. There is no delay, `closeAction` doesn't run and `failAction` isn't called.

Callers keep what they get today. `Activate`, `Deactivate`, `AppendNumber` and `ActivateAgeCheck` keep their signatures. After four digit presses the label still reads the typed year. A fifth `AppendNumber("1")` is still ignored. `Deactivate` still empties the label and runs `closeAction`. The flags `isMoreApps` and `isSettings` and the `settings` reference are untouched. The one visible difference for tests is that a check on fewer than four digits no longer closes the gate or reports a failure.

Tests should cover these points. Backspace removes only the last digit. Clear empties the label. Both are ignored while a check is running. A multi-character or non-digit `AppendNumber` argument never yields more than four digits or any non-digit. A three-digit check leaves the gate active without invoking the fail or close callbacks. A four-digit year still passes or fails on the same boundaries.

I also add a sentence to the class summary so the correction buttons and the full-year requirement are documented where the gate is described.

@@ -5,17 +5,27 @@
 
 /// <summary>
 /// Parental block: a four-digit birth year must be entered, and passing then opens settings, runs a
-/// caller action or opens the store page.
+/// caller action or opens the store page. Digits can be corrected with backspace and clear, and the
+/// check only runs once the full year is in.
 /// </summary>
 public class AgeGate : MonoBehaviour
 {
 	public Text inputYear;
 
+	// Optional label for short hints under the input (leave unassigned to show none).
+	public Text feedbackText;
+
 	// The age a player has to have reached (the entered year must be at least this many years back).
 	const int PASSING_AGE = 13;
 
 	// Years before this one don't pass.
 	const int CUTOFF_YEAR = 1800;
+
+	// How many digits make up a birth year.
+	const int YEAR_DIGITS = 4;
+
+	// Shown when the check button is pressed before the year is complete.
+	const string INCOMPLETE_PROMPT = "Please enter all four digits of your birth year.";
 
 	// How long it takes to verify the age
 	public float verifyDelay;
@@ -36,14 +46,17 @@
 	// Whether or not we're in the process of verifying a kid's age (so they can't bypass the pause!)
 	private bool isCheckingAge;
 
+	// The digits typed so far; the input label only displays these.
+	private string enteredDigits = string.Empty;
+
 	// If we're viewing this page from the options button
 	private bool isOptionsButton;
 
 	// Called when enabled.
 	void OnEnable() 
 	{
-		// Reset the text in the input.
-		inputYear.text = string.Empty;
+		// Start from an empty entry, with input unblocked.
+		ResetEntry();
 
 		// Get the current year.
 		currentYear = System.DateTime.Now.Year;
@@ -65,8 +78,7 @@
 		closeAction = aCloseAction;
 
 		// Reset some things.
-		isCheckingAge = false;
-		inputYear.text = string.Empty;
+		ResetEntry();
 		currentYear = System.DateTime.Now.Year;
 
 		// Display it.
@@ -74,17 +86,52 @@
 	}
 
 	/// <summary>
-	/// Callback for when a number is added to the age gate.
-	/// </summary>
-	/// <param name="aNumber">A number.</param>
+	/// Callback for when a number is added to the age gate. Anything that isn't a digit is ignored,
+	/// and digits past the fourth are dropped.
+	/// </summary>
+	/// <param name="aNumber">One or more digits.</param>
 	public void AppendNumber (string aNumber) 
 	{
-		// We can only input 4 numbers...
-		if (!isCheckingAge && inputYear.text.Length < 4)
+		if (isCheckingAge || string.IsNullOrEmpty(aNumber))
+			return;
+
+		foreach (char lChar in aNumber)
 		{
 			// A four digit number, please!
-			inputYear.text += aNumber;
+			if (enteredDigits.Length >= YEAR_DIGITS)
+				break;
+			if (lChar >= '0' && lChar <= '9')
+				enteredDigits += lChar;
 		}
+
+		ShowFeedback(string.Empty);
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Callback for the backspace button: drops the last digit typed.
+	/// </summary>
+	public void RemoveLastNumber ()
+	{
+		if (isCheckingAge || enteredDigits.Length == 0)
+			return;
+
+		enteredDigits = enteredDigits.Substring(0, enteredDigits.Length - 1);
+		ShowFeedback(string.Empty);
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Callback for the clear button: wipes the whole entry.
+	/// </summary>
+	public void ClearNumbers ()
+	{
+		if (isCheckingAge)
+			return;
+
+		enteredDigits = string.Empty;
+		ShowFeedback(string.Empty);
+		RefreshDisplay();
 	}
 
 	/// <summary>
@@ -98,8 +145,8 @@
 		// Add a delay before actually checking
 		yield return new WaitForSeconds(verifyDelay);
 
-		// Get the current age
-		int inputYearValue = int.Parse(inputYear.text);
+		// Read the year from the digits typed (always four, checked before starting), before closing clears them.
+		int inputYearValue = int.Parse(enteredDigits);
 
 		// Disable age gate.
 		Deactivate();
@@ -146,7 +193,9 @@
 	/// </summary>
 	public void Deactivate () 
 	{
-		inputYear.text = string.Empty;
+		enteredDigits = string.Empty;
+		ShowFeedback(string.Empty);
+		RefreshDisplay();
 		if (isOptionsButton)
 			isOptionsButton = false;
 		if (closeAction != null) closeAction();
@@ -158,17 +207,44 @@
 	/// </summary>
 	public void ActivateAgeCheck () 
 	{
-		// If there's at least 1 number, why not run through the age check?
-		if (inputYear.text != string.Empty) 
-		{
-			StartCoroutine(CheckAge());
+		// A check is already under way (a double tap on the button); let it finish.
+		if (isCheckingAge)
+			return;
+
+		// Only a complete four digit year is checked; anything shorter just gets a hint.
+		if (enteredDigits.Length < YEAR_DIGITS)
+		{
+			ShowFeedback(INCOMPLETE_PROMPT);
+			return;
 		}
 
-		// Looks like we didn't have at least 1 character.  Ignore! They'll have to enter in a # to continue.
+		StartCoroutine(CheckAge());
 	}
 
 	public void SetIsOptions () 
 	{
 		isOptionsButton = true;
 	}
+
+	// Empties the entry and the hint, and unblocks input.
+	void ResetEntry ()
+	{
+		isCheckingAge = false;
+		enteredDigits = string.Empty;
+		ShowFeedback(string.Empty);
+		RefreshDisplay();
+	}
+
+	// Shows the digits typed so far in the input label.
+	void RefreshDisplay ()
+	{
+		inputYear.text = enteredDigits;
+	}
+
+	// Shows a hint under the input, if a label for it is assigned.
+	void ShowFeedback (string aMessage)
+	{
+		if (feedbackText != null)
+			feedbackText.text = aMessage;
+	}
 }
